Invoke-ListIpAddressPools returns a single page per call. When there are more IP address pools than fit on one page, the caller has to take the cursor out of each result and invoke the cmdlet again until no cursor comes back. A script that skips this silently works with an incomplete list.

Please add an optional All switch that returns every page, starting from Cursor if one is given and using the same filter, sort and page size options throughout. Output should remain page results. A listing that cannot advance should end in an error, not run forever. Calls without the switch must behave as they do today.

At present CallApiProxy makes exactly one call to api.ListIpAddressPools with the bound parameters and yields that one IpAddressPoolListResult. The comment above it says as much: one page per call, with the next page fetched by piping in the previous result's cursor string. Nothing in the method looks at the response, so whether more pools remain is left entirely to the caller to notice.

That is a poor fit for a listing cmdlet. Someone who wants all pools has to write a loop around it, and someone who forgets gets a result that looks complete. Raising PageSize is no real answer either, because its own description says the server may return fewer results than asked for. The cursor is the only reliable sign that the listing goes on, so the remedy has to follow the cursor.

I want this to be opt-in. Following every page by default would turn one request into many for existing scripts, and would hand several objects to code that expects one. A switch named All leaves the default alone. Declared without a Position, like the other parameters, it also takes no positional slot, so it does not disturb anyone who passes the other parameters by name. I read it through IsPresent, which is false both when the switch is omitted and when it is given as All:$false.

There is a choice about what All emits. I could merge the pages into one large result or unroll the individual pools, but either would give the switch a different kind of output from the plain call, and a merged object would have to invent values for its paging fields. Yielding each page as its own IpAddressPoolListResult keeps the declared output type true and suits a method that is already an iterator. If the base class enumerates lazily, which it probably does, the pages also reach the pipeline as they arrive.

The walk needs a position of its own. Assigning each new cursor to the Cursor property would be shorter, but that property holds what the caller bound, and the same cmdlet instance probably calls CallApiProxy once per connected server. A second server would then begin at wherever the first one ended. A local pageCursor that starts from Cursor avoids this. I also read the next cursor before yielding the page, so a downstream command that alters the object cannot change where the walk goes.

Take a listing of two pages, where the first result carries cursor "c1" and the second carries none. Today, with Cursor unset, there is one call with a null cursor and one result, and the caller must notice "c1". Without All the new code does the same: nextCursor is null, so the iterator finishes after the first yield. With All it calls with null, yields the first page, calls with "c1", yields the second page and stops, which gives two results. With Cursor set to "c1" and All present, it makes one call and returns only the second page, because the supplied cursor is where the walk starts.

An empty cursor has to count as the end just as a null one does, otherwise the loop would ask for the first page again. The other hazard is a server that hands back the very cursor it was just sent: the loop would repeat the same page without end. Stopping quietly there would recreate the silent truncation this is meant to remove, so I throw an InvalidOperationException once that page has been yielded. For example, a call with "c1" that returns "c1" yields its page and then fails. Without All the same response is returned without complaint, as it is now.

The remaining options go into every request unchanged, because a cursor taken under one sort order or filter is unlikely to mean the same thing under another. This makes two parameter descriptions ambiguous: PageSize limits each page and not the total, and Cursor marks where an All listing begins. Both descriptions should say so, as should the class summary. The code also depends on the result model exposing its cursor as a string property named Cursor. The existing comment about piping the result's cursor string points that way, but a build has to confirm it.

Tests should pin down that a call without All makes exactly one request even when the result carries a cursor, and that All passes null and then "c1" while keeping the other five arguments identical. They should also cover null and empty final cursors, a starting cursor, the repeated cursor failing after its page is emitted, and the Cursor property still holding the caller's value afterwards.

@@ -12,14 +12,17 @@
 {
     /// <summary>
     /// Invokes a method that corresponds to the GET /policy/api/v1/infra/ip-pools endpoint.<p/>
-    /// Read a paginated list of IP address pools
+    /// Read a paginated list of IP address pools.<p/>
+    /// A single page is returned unless All is set, in which case every remaining page is returned,
+    /// each as its own result object.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListIpAddressPools", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IpAddressPoolListResult))]
     public class InvokeListIpAddressPools : OpenApiInvokeCmdlet<PolicyIpamApiProxy, IServerConnection>
     {
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// When All is set, this is the page to start from; the pages before it are not returned
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public System.String Cursor { get; set; }
@@ -37,7 +40,8 @@
         public System.String IncludedFields { get; set; }
     
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// When All is set, this applies to each page and not to the total
         /// </summary>
         [Parameter(Mandatory=false)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -55,6 +59,12 @@
         public System.String SortBy { get; set; }
     
         /// <summary>
+        /// Return every page, following the cursor of each result, instead of a single page
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter All { get; set; }
+    
+        /// <summary>
         /// Proxy built from the connection's own client and configuration.
         /// </summary>
         protected override PolicyIpamApiProxy CreateApiProxy(IServerConnection server)
@@ -63,15 +73,39 @@
         }
         
         /// <summary>
-        /// One page per call. Cursor is the pipeline-bound parameter, so piping the previous
-        /// result's cursor string fetches the next page. Nullable options left unset are passed as
-        /// null so the server applies its own defaults, and PageSize may be returned short.
+        /// One page per call unless All is set. Cursor is the pipeline-bound parameter, so piping the
+        /// previous result's cursor string fetches the next page. With All, the pages are fetched one
+        /// after another with the same options until a result carries no cursor. Nullable options left
+        /// unset are passed as null so the server applies its own defaults, and PageSize may be
+        /// returned short.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyIpamApiProxy api)
         {
-            IpAddressPoolListResult response = api.ListIpAddressPools(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is tracked apart from the Cursor parameter, which keeps the caller's value.
+            string pageCursor = Cursor;
     
-            yield return response;
+            while (true)
+            {
+                IpAddressPoolListResult response = api.ListIpAddressPools(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+    
+                // Read before the page is handed on, so changes made to it downstream have no effect here.
+                string nextCursor = All.IsPresent ? response.Cursor : null;
+    
+                yield return response;
+    
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+    
+                // The same cursor again would fetch the same page forever.
+                if (string.Equals(nextCursor, pageCursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The list of IP address pools is incomplete: the server returned the same cursor twice in a row.");
+                }
+    
+                pageCursor = nextCursor;
+            }
         }
     
         /// <summary>
